The port selector loses track of the port it opened. When the manager's port list changes, the control keeps the old list position rather than the old port, so a different port can end up selected while the button still reads Close. Clicking it then opens that other port and leaves the first one open. What the button does is decided by its caption, which makes this easy to get wrong. The control should stay on the port it opened across list refreshes. Its button should always close that port. Plain selections should also follow the same port when the list is reordered.

The control has two problems that feed each other. Its only record of whether it opened a port is the button caption: the click handler compares `bOpenClose.Text` with `OPEN_STR`, and `cbPort_SelectedIndexChanged` does the same. Separately, `SetPorts` rebuilds the combo box on every `PortsChanged` and `IsOpenChanged` and restores the previous index, not the previous port. Its own comment says so: it keeps the old position and falls back to the first item when the list has shrunk.

Here is an example. The manager lists COM1, COM3 and COM4. The user picks COM3, at index 1, and opens it. The button reads Close and the list is disabled. Then COM1 goes away and `PortsChanged` fires. `SetPorts` keeps index 1, which is now COM4. The selection-changed handler sees that COM4 is not open and enables the button, which still reads Close. On a click, the "open elsewhere" check fails because the text is not `OPEN_STR`. `!SelectedPort.IsOpen` is true for COM4, so the handler opens COM4. COM3 stays open with nothing in the UI pointing at it.

Guessing the caption better will not fix this. I need an explicit record of the port this control opened. I'll add an `openedPort` field that holds the `Port` object. It is set when an open started from the button is confirmed, and cleared when that port closes or disappears. The caption becomes display only. A small `SetOpenedPort` helper sets the field, the caption and the combo box's enabled state together, then re-runs the button enable logic, so no path can update the field without the others.

The const's doc comment says the button text doubles as state, and that would become false. I'll rewrite it to say the caption is display only and point to the new field.

`SetPorts` changes most. Before clearing the list, it records the selected `Port` object and its item's `Name`. If a port is held and the new list no longer contains that exact object, the control lets go of it first. Nothing could close it through this manager any more, and a Close button bound to a missing port is the bug I'm fixing. That release happens before the null-list branch disables the controls, so the null case still ends disabled. When choosing the new index, the order is: the held port by reference, then the old port by reference, then the old name, and only then the old index rule with its fallback to 0. The rule moves into a comment describing the new order. The opening comment about selecting the first port is rewritten to match. I compare by reference first because the manager may keep its `Port` objects across refreshes. The name match covers a manager that rebuilds its items.

With this, the COM1 example keeps COM3 selected at its new index 0, and the button still closes COM3. A second example with no port open: the list is COM1, COM3 and COM3 is selected at index 1. A refresh produces COM2, COM1, COM3. The old lines give index 1, which is COM1. The new lines find COM3 at index 2.

The `IsOpenChanged` handler is where ownership changes hands. It still calls `SetPorts` first, then casts `sender` to `Port`. If the sender is the held port and it is now closed, ownership is released whatever the `Tag` holds. Otherwise a close from outside, with the `Tag` overwritten by another selector, would leave the caption on Close for a shut port. That is the same stale state as before, reached another way. `PortClosed` is still raised only when `Tag == this`, so the event keeps its meaning of "closed through this control".

If the sender is the selected port and carries this control's `Tag`, an open takes ownership and raises `PortOpened`. A close releases and raises `PortClosed`. The close case can happen when the click handler shuts a port that was open elsewhere before reopening it, and the old lines raised `PortClosed` there too, so that stays. The enable re-check now runs after every state change, not only for the selected port. It only recomputes `bOpenClose.Enabled`, so running it more often is harmless.

The click handler gains a branch at the top. If a port is held, it stamps the `Tag`, closes that port and returns. This holds even if the selection has moved off it: `SelectPort` is public and can change the selection while the combo box is disabled. That was the other route by which the old caption-driven logic could act on the wrong port. I leave `SelectPort` alone because callers may rely on it moving the selection. The next `SetPorts` call will move the selection back to the held port. The old "closed first so that it is reopened" path remains for a port that is open but not held. Its condition becomes just `SelectedPort.IsOpen`, because reaching that line already means nothing is held. That is the same meaning the caption check had. The trailing `else Close()` stays for the odd case where that close did not take effect. The method's doc comment, which says it uses `IsOpen` to decide, is updated.

In `cbPort_SelectedIndexChanged`, a held port now means the button is enabled, checked before anything else. The "opened by something else" test drops the caption comparison and becomes a plain `IsOpen` check, since held ports have already returned.

The `Manager` setter needs two adjustments. After `SetPorts(value.Items)` it used to set `cbPort.Enabled = true` unconditionally. It now enables the list only when no port is held, so a held port cannot be swapped out from the combo box. When the manager is set to null, the handlers are detached and no close notice can arrive, so the control releases its hold first and then disables both controls as before. The port itself is left open; closing it is not this control's decision. The designer sets `Manager = null` at construction, when nothing is held, so that call behaves as it does today.

I considered keeping the caption as state and making `SetPorts` reselect by name. That fixes the reordering case, but it still fails when the held port disappears or is closed with a foreign `Tag`. The caption and the real state would still disagree with nothing to reconcile them. A field compared by reference handles both.

Some edge cases remain. With duplicate names, `IndexOfName` takes the first match. This only matters when the reference match has already failed. With an empty list, the old `-1` path is unchanged. If `ports` is null, `IndexOfPort` returns -1, so a held port is released and the existing null branch disables everything. `OnHandleCreated` also goes through `SetPorts`, so it picks up the new selection rules automatically.

A test should cover these cases. Open the second port with the button, then remove the first port from the manager. The selection should stay on the opened port, the caption should stay Close, and a click should close that port and raise `PortClosed` exactly once. Reorder the list with nothing open and check that the selected name is unchanged. Close a held port directly with a foreign `Tag` and check that the caption returns to Open without `PortClosed` being raised. Call `SelectPort` on another name while a port is held, click the button, and check that the held port is the one closed.

@@ -80,10 +80,16 @@
     }
 
     /// <summary>
-    /// The button text doubles as state. Click and selection handlers compare against OPEN_STR to
-    /// decide what the button does.
+    /// Captions for the open/close button. The text is display only; what the button does is
+    /// decided by openedPort.
     /// </summary>
     private const string OPEN_STR = "Open", CLOSE_STR = "Close";
+
+    /// <summary>
+    /// The port this control opened with its button, or null when it holds none. While set, list
+    /// refreshes return to this port and the button closes it, whatever else is selected.
+    /// </summary>
+    private Port openedPort;
 
     PortSelectorOpenEvent beforePortOpen;
     EventHandler eventPortOpened, eventPortClosed;
@@ -173,8 +179,11 @@
             value.PortsChanged += manager_PortsChanged;
             value.IsOpenChanged += manager_AfterIsOpen;
             SetPorts(value.Items);
-            this.cbPort.Enabled = true;
+            this.cbPort.Enabled = this.openedPort == null;
           } else {
+            // Without a manager no close notification can arrive, so the control lets go of the
+            // port it opened. The port itself is left as it is.
+            this.SetOpenedPort(null);
             this.bOpenClose.Enabled = false;
             this.cbPort.Enabled = false;
           }
@@ -226,28 +235,38 @@
 
           this.SetPorts(this.manager.Items);
 
-          if (sender == this.SelectedPort) {
-            // Tag equal to this marks a change started from this control's button. Only those
-            // update the button text and raise PortOpened or PortClosed.
-            if (this.SelectedPort.Tag == this)//An event triggered by clicking this control's button.
-            {
-              if (this.SelectedPort.IsOpen) {
-                this.bOpenClose.Text = CLOSE_STR;
-                this.cbPort.Enabled = false;
+          Port port = sender as Port;
+          if (port != null) {
+            if (port == this.openedPort) {
+              // The port this control holds has changed state. A close ends the hold wherever it
+              // came from, so the button never offers Close for a port that is already shut.
+              // PortClosed is still raised only when Tag equal to this marks the port as handled
+              // by this control's button.
+              if (!port.IsOpen) {
+                this.SetOpenedPort(null);
+                if (port.Tag == this && this.eventPortClosed != null) {
+                  this.eventPortClosed(this, EventArgs.Empty);
+                }
+              }
+            } else if (port == this.SelectedPort && port.Tag == this) {
+              // Tag equal to this marks a change started from this control's button. An open
+              // takes hold of the port; a close here comes from reopening a port that was open
+              // elsewhere.
+              if (port.IsOpen) {
+                this.SetOpenedPort(port);
                 if (this.eventPortOpened != null) {
                   this.eventPortOpened(this, EventArgs.Empty);
                 }
               } else {
-                this.bOpenClose.Text = OPEN_STR;
-                this.cbPort.Enabled = true;
+                this.SetOpenedPort(null);
                 if (this.eventPortClosed != null) {
                   this.eventPortClosed(this, EventArgs.Empty);
                 }
               }
             }
-            // Re-runs the enable logic for the button after the open state has changed.
-            this.cbPort_SelectedIndexChanged(null, EventArgs.Empty);
           }
+          // Re-runs the enable logic for the button after the open state has changed.
+          this.cbPort_SelectedIndexChanged(null, EventArgs.Empty);
 
           return;
         };
@@ -282,6 +301,15 @@
     /// <param name="ports">The ports to put in the list.</param>
     private void SetPorts(PortManager.PortItem[] ports) {
       int oldSelectedIndex = this.cbPort.SelectedIndex;
+      Port oldPort = this.SelectedPort;
+      string oldName = (this.SelectedItem != null) ? this.SelectedItem.Name : null;
+
+      // A held port that is no longer listed cannot be closed from here any more, so the control
+      // lets go of it before the list is rebuilt.
+      if (this.openedPort != null && IndexOfPort(ports, this.openedPort) < 0) {
+        this.SetOpenedPort(null);
+      }
+
       this.cbPort.Items.Clear();
       if (ports != null) {
         /* Populate the selection box with the ports: */
@@ -289,12 +317,19 @@
           this.cbPort.Items.Add(port);
         }
 
-        /* Select the first port in the box and enable the control if there
-         * were items put in the box. Otherwise disable the control: */
+        /* Select a port in the box if there were items put in the box.
+         * Otherwise leave nothing selected: */
         if (ports.Length > 0) {
-          // Tries to keep the previous index position, not the same port. Falls back to the first
-          // item when the list has shrunk or nothing was selected.
-          this.cbPort.SelectedIndex = (oldSelectedIndex >= 0 && oldSelectedIndex < ports.Length) ? oldSelectedIndex : 0;
+          // The held port comes first, then the port that was selected before, matched as the
+          // same object and then by name. Only when neither is listed does the old index position
+          // apply, falling back to the first item when the list has shrunk or nothing was
+          // selected.
+          int index = -1;
+          if (this.openedPort != null) index = IndexOfPort(ports, this.openedPort);
+          if (index < 0 && oldPort != null) index = IndexOfPort(ports, oldPort);
+          if (index < 0 && oldName != null) index = IndexOfName(ports, oldName);
+          if (index < 0) index = (oldSelectedIndex >= 0 && oldSelectedIndex < ports.Length) ? oldSelectedIndex : 0;
+          this.cbPort.SelectedIndex = index;
         } else {
           this.cbPort.SelectedIndex = -1;
         }
@@ -306,6 +341,42 @@
       if (this.cbPort.SelectedIndex == -1) {
         this.bOpenClose.Enabled = false;
       }
+    }
+
+    /// <summary>
+    /// Finds the item holding the given port object.
+    /// </summary>
+    /// <returns>The index of the item, or -1 when it is not listed.</returns>
+    private static int IndexOfPort(PortManager.PortItem[] ports, Port port) {
+      if (ports == null) return -1;
+      for (int i = 0; i < ports.Length; i++) {
+        if (ports[i].Port == port) return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Finds the first item with the given name.
+    /// </summary>
+    /// <returns>The index of the item, or -1 when no item has that name.</returns>
+    private static int IndexOfName(PortManager.PortItem[] ports, string name) {
+      if (ports == null) return -1;
+      for (int i = 0; i < ports.Length; i++) {
+        if (ports[i].Name == name) return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Takes hold of the given port, or lets go when it is null, and brings the button caption,
+    /// the list's enabled state and the button's enabled state in line with that.
+    /// </summary>
+    /// <param name="port">The port opened by this control, or null.</param>
+    private void SetOpenedPort(Port port) {
+      this.openedPort = port;
+      this.bOpenClose.Text = (port != null) ? CLOSE_STR : OPEN_STR;
+      this.cbPort.Enabled = (port == null);
+      this.cbPort_SelectedIndexChanged(null, EventArgs.Empty);
     }
 
     /// <summary>
@@ -355,9 +426,17 @@
     }
 
     /// <summary>
-    /// Open/Close button for ports control. This Uses IsOpen to determine what this button does.
+    /// Open/Close button for ports control. A port held by this control is closed; otherwise the
+    /// selected port is opened.
     /// </summary>
     private void bOpenClose_Click(object sender, EventArgs e) {
+
+      // A held port is closed, even if the selection has been moved off it since it was opened.
+      if (this.openedPort != null) {
+        this.openedPort.Tag = this;
+        this.openedPort.Close();
+        return;
+      }
 
       if (SelectedPort == null) {
         return;
@@ -365,9 +444,9 @@
       //Set the Tag, this is how manager_AfterIsOpen knows this is a button press event.
       this.SelectedPort.Tag = this;
 
-      // The button reads Open but the port is open elsewhere. It is closed first so that the
+      // Nothing is held but the port is open elsewhere. It is closed first so that the
       // branch below reopens it under this control.
-      if (this.bOpenClose.Text == OPEN_STR && this.SelectedPort.IsOpen) { this.SelectedPort.Close(); }
+      if (this.SelectedPort.IsOpen) { this.SelectedPort.Close(); }
 
 
       if (!this.SelectedPort.IsOpen) {
@@ -392,6 +471,12 @@
     /// Changes the enable value of the open port button.
     /// </summary>
     private void cbPort_SelectedIndexChanged(object sender, EventArgs e) {
+      // A port held by this control can always be closed from here.
+      if (this.openedPort != null) {
+        this.bOpenClose.Enabled = true;
+        return;
+      }
+
       //If the port is already open, don't allow the open button to be active:
       if (this.SelectedPort == null || this.cbPort.SelectedIndex == -1) {
         this.bOpenClose.Enabled = false;
@@ -399,7 +484,7 @@
       }
 
       // A port opened by something other than this control cannot be toggled from here.
-      if (this.SelectedPort.IsOpen && this.bOpenClose.Text == OPEN_STR) {
+      if (this.SelectedPort.IsOpen) {
         this.bOpenClose.Enabled = false;
         return;
       }
